When control of the boss's hittable part passes to another client mid-fight, the boss can lose the same health twice. The new owner measures the part's HP against a value it stored long ago, so damage already dealt under the previous owner is charged to the boss again in one frame. Taking over the part, including taking it back later, must not hurt the boss. Ordinary hits must still reach the boss in full on every later frame. The hit box should also keep following the shown body on frames where HP is only being copied from the boss.

The HP link rests on HP_lastFrame. The first synced frame fills it from the boss on every client, because that branch does not look at ownership. After that, only the block under monster.IsOwner refreshes it. On a client that does not own the part, the value therefore stays frozen at whatever the boss had when that client first copied it, while the fight goes on.

That is harmless until ownership moves. On the first frame where IsOwner becomes true, the comparison HP_lastFrame > CurrentHp runs against the frozen number, and the whole gap is subtracted from the boss as if it had been one hit. Suppose a client copies 5000 at the start and another client owns the part until the boss and part both stand at 3000. If this client then takes over, the present code sees 5000 against 3000, takes 2000 from the boss and leaves it at 1000. This assumes the part's CurrentHp is replicated to non-owners, which is probably so given the photon views but should be confirmed.

A client that owns the part, loses it and gets it back has the same problem with a different stale number. If it last wrote 4000 and returns when the HP is 3000, it charges 1000 again. So a one-time marker for the first owned frame is not enough; the code has to know whether this client owned the part on the previous synced frame. I record that in isOwner_lastFrame, written after the HP step from monster.IsOwner, so a frame without ownership clears it.

With that in place, an owner passes damage on only if it was also the owner last frame. On a takeover frame it just copies the boss's HP and sets the baseline. In the first example the boss stays at 3000 and HP_lastFrame becomes 3000. If a hit then brings the part to 2960, the next frame passes on 40 and both end at 2960. Continuous ownership gives the same arithmetic as today: 500 falling to 460 still costs the boss 40.

The obvious alternative is to let non-owners refresh HP_lastFrame from the part every frame, so the baseline is never old. I don't trust that at the moment of handover. If the previous owner's last HP update arrives just as ownership does, the new owner sees the part drop and charges a hit the boss has already paid for. Copying the boss's HP onto the part on non-owning clients every frame is worse, since it might overwrite a hit before it reaches the owner. Starting again from the boss's value avoids both, and non-owners keep leaving the part's HP alone after their first copy.

The price is that a hit registered on the new owner before its first owned Update is dropped, because that frame copies the boss's HP over the part's. I accept that: losing at most that small window is far better than repeating a large share of the fight's damage. It also relies on the new owner holding a current boss HP, which is probably replicated in the same way and deserves a check in a two-client session.

The zero test on HP_lastFrame has to stay. Its comment says the value is 0 only before the first synced frame, but that is not quite right: copying a boss whose HP reads 0 also leaves it at 0, and the copy is then repeated next frame. That retry is useful if a client starts before the boss's HP has a value, so I keep the condition and correct the comment. The initial branch must also record ownership; otherwise the owner's second frame would look like a takeover and a hit landing between the two would vanish.

That branch currently returns early, which also skips the hit box alignment below it. While the boss reads 0 HP and is not yet marked dead, the box stands still even if the body moves. Making the two HP cases an if and else if lets every synced frame reach both the ownership record and the alignment. The copy and the damage transfer become two small methods, since the copy is needed in both branches and the rule in Update then reads as a single decision.

A test should pin down four sequences: steady ownership, with 500 to 460 costing the boss 40; a first takeover, with 5000 stored and 3000 current costing nothing; a return to ownership after a gap, also costing nothing; and a hit on the frame right after the first copy or a takeover, charged exactly once. A further check should move the shown body while the boss reads 0 HP and is not flagged dead, and expect the hit box to follow.

@@ -3,7 +3,9 @@
  * lined up with a shown body collider. Start caches both Monster components and the colliders.
  * Update does nothing until the boss AI has started and both photon views are active. From then
  * on, the owning client passes any HP the part lost since last frame on to the boss, then copies
- * the boss's HP back. Once the boss dies, the part's hit box is switched off.
+ * the boss's HP back. A client that has just become the owner only copies the boss's HP on its
+ * first frame, because the HP it remembers may be long out of date. Once the boss dies, the
+ * part's hit box is switched off.
  */
 using UnityEngine;
 
@@ -14,7 +16,11 @@
 
         public AI_Boss_DeathSpiritFinal_MainBody bossMain;
         Monster monster;
+        // The part's HP right after this client last copied it from the boss.
         int HP_lastFrame;
+        // Whether this client owned the part on the last synced frame. Only then is HP_lastFrame
+        // recent enough to measure damage against.
+        bool isOwner_lastFrame;
         Monster boss_monster;
         public Transform bodyCollide_show;
         BoxCollider2D bodyCollide_show_box;
@@ -32,6 +38,23 @@
             m_noumenon = transform.Find("noumenon");
             m_noumenon_box = m_noumenon.GetComponent<BoxCollider2D>();
         }
+        // Sets the part to the boss's HP, which also brings in damage the boss took by other
+        // means, and remembers it as the value the next hit is measured from.
+        void CopyHpFromBoss()
+        {
+            monster.propertiesInspector.CurrentHp = boss_monster.propertiesInspector.CurrentHp;
+            HP_lastFrame = monster.propertiesInspector.CurrentHp;
+        }
+        // Takes the HP the part lost since the last copy from the boss.
+        // Example: last frame 500, now 460, so the boss loses 40.
+        void PassDamageToBoss()
+        {
+            int damage = HP_lastFrame - monster.propertiesInspector.CurrentHp;
+            if (damage > 0)
+            {
+                boss_monster.propertiesInspector.CurrentHp -= damage;
+            }
+        }
         // Update is called once per frame
         void Update()
         {
@@ -46,28 +69,25 @@
             }
             if (!bossMain.photonView.isActived) { return; }
             if (!monster.photonView.isActived) { return; }
-            // HP_lastFrame is 0 only before the first synced frame. That frame just copies max and
-            // current HP from the boss, so a later comparison never reads the whole pool as
-            // damage.
+            // HP_lastFrame is 0 before the first copy, and again after copying a boss that is at
+            // 0 HP. Such a frame just copies max and current HP from the boss, so a later
+            // comparison never reads the whole pool as damage.
             if(HP_lastFrame == 0)
             {
                 monster.propertiesInspector.maxHp = boss_monster.propertiesInspector.maxHp;
-                monster.propertiesInspector.CurrentHp = boss_monster.propertiesInspector.CurrentHp;
-                HP_lastFrame = monster.propertiesInspector.CurrentHp;
-                return;
+                CopyHpFromBoss();
             }
-            if (monster.IsOwner)
+            else if (monster.IsOwner)
             {
-                // Example: last frame 500, now 460, so 40 is taken from the boss. Resetting the
-                // part to the boss's HP afterwards also brings in damage the boss took by other
-                // means.
-                if (HP_lastFrame > monster.propertiesInspector.CurrentHp)
+                // Right after a change of owner, HP_lastFrame is stale and the difference would
+                // charge the boss again for damage the previous owner already passed on.
+                if (isOwner_lastFrame)
                 {
-                    boss_monster.propertiesInspector.CurrentHp -= (HP_lastFrame - monster.propertiesInspector.CurrentHp);
+                    PassDamageToBoss();
                 }
-                monster.propertiesInspector.CurrentHp = boss_monster.propertiesInspector.CurrentHp;
-                HP_lastFrame = monster.propertiesInspector.CurrentHp;
+                CopyHpFromBoss();
             }
+            isOwner_lastFrame = monster.IsOwner;
             // The part's hit box takes the position, size and offset of the shown collider each
             // frame, so hits land where the body is drawn.
             if (bodyCollide_show != null)
